A password change in the general settings can end up different from what the user typed, and nothing says so. Characters outside ASCII are quietly replaced with '?' when the settings are written, so a password like "café" is stored on the device as "caf?". A pending change with no new password fails only while writing, with an ArgumentNullException. The screen needs a way to check the general settings first and get readable messages about the password that would actually be sent, so it can stop the user before anything reaches the device.

Today `ToStream` picks the password to send with an if/else on `IsPasswordChanged`. It uses `NewPassword` when the flag is set and `Password` otherwise. It runs the chosen string through `ASCIIEncoding.ASCII.GetBytes`, hands the bytes to `BytesToStrHex`, and stores the result under `ConfigurationRequest.password`. The comment inside the changed branch already admits one weak spot: `NewPassword` must be non-null there, or the encoder throws ArgumentNullException. The other weak spot is quieter. The ASCII encoder does not fail on characters above 0x7F. It replaces each of them with '?', byte 0x3F, so the device receives a password the user never typed.

Take "café" as `NewPassword` with `IsPasswordChanged` true. The encoder yields 0x63 0x61 0x66 0x3F, and the device's password becomes "caf?". `FromStream` decodes the same way, so after a reload `Password` reads "caf?". On the screen side, the login check compares `Password` to what the user enters. Typing "café" there no longer matches, and nothing ever warned that it would not. With "1" the encoder gives the single byte 0x31, and everything round-trips.

The settings reach `ToStream` by more than one route: the configuration engine calls it directly, and `ConfigurationRequest` calls it from its own serialization. Neither is a good place to raise a message for the user. The screen, which fills `NewPassword` from the change-password field, is the natural place to ask first. So what I want on this class is a check the screen can call before saving. It should return plain messages and leave `ToStream` behaving exactly as it does now. Making `ToStream` throw on non-ASCII input would change what existing callers get and would surface as an exception deep in the save path. That is worse than the current silent '?', and not what this task is about.

The check has to agree with `ToStream` about which password it inspects. If I copy the `IsPasswordChanged ? NewPassword : Password` decision into a second place, the two can drift apart. I therefore give the class a private `PasswordToWrite` property that makes that choice once, and let both `ToStream` and the new `Validate` use it. `ToStream` collapses to a single `SetValue` call on `data.PasswordToWrite`. It gives the same result for every input, including the same ArgumentNullException when the chosen password is null. The comment that lived in the changed branch moves with it and now also points to `Validate` for the null case. The "1" to 0x31 example stays.

`Validate` returns a `List<string>`, which needs `System.Collections.Generic` added to the usings. The list is empty when the password will reach the device unchanged. A null password produces "New password is not set." or "Password is not set.", depending on the flag. A password with any character above 0x7F produces a message saying it contains non-ASCII characters that would be sent as '?'. I report the two cases separately because a null string cannot be scanned. The non-ASCII test is a small static `IsAsciiText` that walks the characters and compares each against 0x7F. That matches the encoder's own boundary, since ASCII covers 0x00 through 0x7F. I put the helper at the end of the class, after `FromStream`. For callers that only need a yes or no, `IsValid` is `Validate().Count == 0`.

I deliberately leave other conditions alone. An empty new password encodes to an empty byte array, and nothing in this class shows whether the device rejects that. I also see no length limit or rule for `Server_name` in these lines. Inventing constraints there would block settings the device may accept today. `Validate` also ignores `NewPassword` when `IsPasswordChanged` is false. `ToStream` never sends it in that state, so a leftover non-ASCII value in the change field should not block a save. The confirm-password comparison belongs to the screen, which owns both fields, and stays there.

Walking the examples through the new code: with `IsPasswordChanged` true and `NewPassword` "café", `Validate` returns one entry, "New password contains characters that are not ASCII; they would be sent as '?'.", and `IsValid` is false. If the caller writes anyway, `ToStream` still writes the bytes for "caf?" as before. With the defaults ("VESR904", password "1", flag false), `Validate` returns an empty list. With the flag true and `NewPassword` null, it returns "New password is not set.", where `ToStream` would still throw as it does now.

`FromStream` is untouched, and its documented behavior of leaving the flag and `NewPassword` alone still holds. The header comment gains a sentence describing `Validate`, so it keeps matching the file. Nothing public is renamed. `PasswordToWrite` is private, so no caller's view of the class changes apart from the two new public members.

The screen still has to be wired to call `Validate` before saving and show the messages. That probably belongs in the code that reads `NewPassword` from the web form, and is a separate step. This class only provides the check.

A test should pin down several cases. Default settings give an empty list and `IsValid` true. A pending change with null `NewPassword` yields exactly the "New password is not set." message. A pending change to "café" yields the non-ASCII message. A non-ASCII `NewPassword` with the flag off yields no problems. `Password` set to null with the flag off yields "Password is not set.". A regression case should also confirm that serializing default settings still writes the same password value it does today, so the `ToStream` refactor is shown to be behavior-neutral.

@@ -3,8 +3,10 @@
  * section through INIParser. ToStream writes the server name and a hex text of the password's
  * ASCII bytes, using NewPassword instead of Password when IsPasswordChanged is set, then rewinds
  * the stream. FromStream reverses the hex step into Password and leaves the change flag and
- * NewPassword untouched.
+ * NewPassword untouched. Validate reports, before anything is written, when the password that
+ * ToStream would send is missing or holds characters that ASCII encoding would turn into '?'.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -38,6 +40,12 @@
 			set { _newPassword = value; }
 		}
 		
+		// The password that ToStream writes: NewPassword while a change is pending, Password otherwise.
+		string PasswordToWrite
+		{
+			get { return IsPasswordChanged ? NewPassword : Password; }
+		}
+		
 		public GeneralSettings()
 		{
 			SetDefaultValues();
@@ -50,6 +58,31 @@
 			NewPassword = null;
 		}
 		
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+		
+		// Lists what would go wrong if these settings were written with ToStream. An empty list
+		// means the password reaches the device exactly as it was entered.
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string passwordName = IsPasswordChanged ? "New password" : "Password";
+			string password = PasswordToWrite;
+			
+			if (password == null)
+			{
+				problems.Add(passwordName + " is not set.");
+			}
+			else if (!IsAsciiText(password))
+			{
+				problems.Add(passwordName + " contains characters that are not ASCII; they would be sent as '?'.");
+			}
+			
+			return problems;
+		}
+		
 		public static void ToStream(Stream serializationStream, GeneralSettings data)
 		{
 			if (data == null)
@@ -60,17 +93,11 @@
 			INIParser fp = new INIParser(serializationStream);
 			fp.SetValue(ConfigurationRequest.generalSectionName);
 			fp.SetValue(ConfigurationRequest.server_name, data.Server_name);
-            if (data.IsPasswordChanged)
-            {
-                // NewPassword must be non-null here, because encoding a null string throws
-                // ArgumentNullException. For example, "1" becomes the single ASCII byte 0x31
-                // before BytesToStrHex turns it into text.
-                fp.SetValue(ConfigurationRequest.password, SerialServerManager.Common.BytesToStrHex(ASCIIEncoding.ASCII.GetBytes(data.NewPassword)));
-            }
-            else
-            {
-                fp.SetValue(ConfigurationRequest.password, SerialServerManager.Common.BytesToStrHex(ASCIIEncoding.ASCII.GetBytes(data.Password)));
-            }
+			// PasswordToWrite picks NewPassword while IsPasswordChanged is set and Password otherwise.
+			// It must be non-null here, because encoding a null string throws ArgumentNullException;
+			// Validate reports that case beforehand. For example, "1" becomes the single ASCII byte
+			// 0x31 before BytesToStrHex turns it into text.
+			fp.SetValue(ConfigurationRequest.password, SerialServerManager.Common.BytesToStrHex(ASCIIEncoding.ASCII.GetBytes(data.PasswordToWrite)));
 			
 			fp.SetValue("");
 			
@@ -88,5 +115,18 @@
 			generalSettings.Server_name = parser.GetStringValue(sectionName, ConfigurationRequest.server_name);
 			generalSettings.Password = ASCIIEncoding.ASCII.GetString(SerialServerManager.Common.StrHexToBytes(parser.GetStringValue(sectionName, ConfigurationRequest.password)));
 		}
+		
+		// True when every character fits in ASCII (0x00 to 0x7F), so the encoder keeps it as is.
+		static bool IsAsciiText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > 0x7F)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
